The MySQL database properties dialog shows the server, version, ODBC driver, database and logged-in user, but getting these details out of it is tedious. The fields are borderless read-only boxes that cannot be tabbed to. To paste them into a support request or a note, a user has to click into each box, select its text and copy it, five times over.

The dialog should let the user copy all shown properties as text with Ctrl+C or Ctrl+Insert, one "name: value" line each. Copying a selection inside a single box must keep working as it does now.

The dialog is a read-only display. The constructor sets all five text boxes (edtServer, edtVersion, edtOdbcDriver, edtDatabase, edtLogin) to a localized "unknown" text. The Load handler then replaces those texts from the accessor's connection and a "select USER()" query. Each box is ReadOnly, has BorderStyle.None and TabStop set to false. They act as selectable labels, and the user can only copy from one by clicking into it. Keyboard focus normally sits on the Close or Help button, and nothing in the form reacts to a copy shortcut there. The values a user most likely wants to quote together can only be gathered one at a time.

The obvious-looking fix is a "Copy" button beside Help. It fits the designer code badly. Most control properties in InitializeComponent are read from the resource manager, location, size, tab index, visibility and text among them. A new button would need new resource entries for each of those, plus a localized caption for every culture, and none of that lives in this source. A keyboard command needs no layout, no caption and no resource, so I am going with Ctrl+C, and Ctrl+Insert as the older copy chord.

I hook the keys by overriding ProcessCmdKey on the form. It runs before the focused control sees the key, whichever control that is, so I do not need KeyPreview or a handler on each box. The override sits next to Dispose, the other override in the class. For anything other than the two chords it calls base.ProcessCmdKey unchanged, so Enter and Escape still reach btnClose as accept and cancel button, and no other key changes behaviour.

The key interaction is the existing copy inside a text box. If the user has clicked into edtDatabase and selected part of the name, Ctrl+C should copy exactly that selection, as it does today. So the override checks ActiveControl. When it is a TextBox with a SelectionLength above zero, the override does not consume the key and falls through to the base, so the box handles the copy itself. Only when no box has selected text does it build the summary and return true to mark the key handled. Clicking into a box without selecting anything leaves SelectionLength at zero, so the summary is copied then too. That seems the more useful reading of a plain Ctrl+C.

Each line needs a caption, and I considered reusing the dialog's own localized label texts. Only lblLogin is clearly paired with a box by name. label1 through label4 could belong to any of the other four boxes, and pairing them by screen position would depend on resource layout values I should not rely on. For a text meant to be pasted into support requests, fixed invariant captions are fine, and arguably better. I put them in a private static readonly string array, propertyNames, next to the other data members: "Server", "Version", "ODBC driver", "Database", "Login". The builder walks a local array of the five boxes in the same order. Keeping the two arrays side by side in order is the one thing a future field addition must respect, and the comment on propertyNames says so.

The text is built with a StringBuilder, so System.Text joins the using directives. Each line is the caption, ": ", the box's Text and Environment.NewLine, so the result pastes cleanly on the platform. TextBox.Text never returns null, so there is no null case for the values. If the dialog was created with a null accessor, the boxes still hold the "unknown" text, as does edtLogin when the USER() query failed, and that is what gets copied. That is honest: the copy always matches what the user sees, because it reads the controls rather than querying the connection again. It also avoids a second "select USER()" round trip on every key press.

For the clipboard I use Clipboard.SetDataObject with the copy flag set to true, so the text survives after the application exits. This overload exists on every framework version the form's style suggests, unlike Clipboard.SetText. SetDataObject throws ExternalException when another process holds the clipboard open. A failed copy in a read-only info dialog is not worth an error dialog, and adding one would need a new localized message. So I catch that exception, fully qualified to avoid another using, and leave the clipboard as it was. The key is still reported as handled, because the dialog did act on it.

As an example, take a connection where DataSource is "dbhost", ServerVersion "4.1.7", Driver "myodbc3.dll", Database "catalogue", and USER() returns "cat@localhost". Today, pressing Ctrl+C while the Close button has focus falls through to the base form, and the clipboard keeps whatever it held before. With the new override the clipboard receives five lines: "Server: dbhost", "Version: 4.1.7", "ODBC driver: myodbc3.dll", "Database: catalogue", "Login: cat@localhost". In a second case, the user has selected "cata" inside edtDatabase. The override sees a TextBox with SelectionLength 4, passes the key on, and the clipboard gets just "cata", exactly as now.

Nothing a caller sees changes. MySqlDataAccessor still constructs the form with itself and shows it. The constructor signature, the Load logic, the help wiring and the dialog result are untouched. The file's header comment describes what the dialog does and which keys close it, so it gains a sentence about the copy shortcut. A test should pin down four things: the line order and captions with Close focused; pass-through when a box has a non-empty selection; that Ctrl+Insert behaves like Ctrl+C; and that with a null accessor the copied text repeats the "unknown" value five times.

@@ -5,7 +5,8 @@
  * texts from connection properties and a USER() query, registers the help topic and applies
  * appearance settings. The Help button shows the topic registered in Load. The Close button is
  * both accept and cancel button, so Enter and Escape both close the dialog with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Ctrl+C or Ctrl+Insert copies all shown values to the clipboard as
+ * "name: value" lines, unless a text box holds selected text, which is then copied as usual.
  */
 #region Using directives
 
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using System.Windows.Forms;
 
 using DiskCatalogue.Common;
@@ -68,6 +70,25 @@
 			// Form's own disposal also releases the child controls added to Controls in
 			// InitializeComponent.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Copies all displayed properties to the clipboard when Ctrl+C or Ctrl+Insert is pressed
+		/// and no text is selected in one of the text boxes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				// A selection in a text box keeps the normal copy behaviour of that box.
+				TextBox activeBox = this.ActiveControl as TextBox;
+				if(activeBox == null || activeBox.SelectionLength == 0)
+				{
+					CopyPropertiesToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -478,6 +499,12 @@
 		/// May be null; the Load handler checks it before any use.
 		/// </summary>
 		private MySqlDataAccessor dataAccessor = null;
+		/// <summary>
+		/// Names written in front of each value when the properties are copied to the clipboard.
+		/// The order must match the text boxes listed in BuildPropertiesText.
+		/// </summary>
+		private static readonly string[] propertyNames =
+			{ "Server", "Version", "ODBC driver", "Database", "Login" };
 
 		#endregion
 		
@@ -533,5 +560,40 @@
 		}
 		
 		#endregion
+
+		#region Clipboard support
+
+		// This method builds a plain-text summary of every value shown in the dialog box, one
+		// "name: value" line per property, in the order of propertyNames.
+		private string BuildPropertiesText()
+		{
+			TextBox[] boxes = new TextBox[] { this.edtServer, this.edtVersion, this.edtOdbcDriver,
+				this.edtDatabase, this.edtLogin };
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				text.Append(propertyNames[i]);
+				text.Append(": ");
+				text.Append(boxes[i].Text);
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		// This method places the summary on the clipboard. If another application holds the
+		// clipboard open, the clipboard is left as it was.
+		private void CopyPropertiesToClipboard()
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildPropertiesText(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use by another process; there is nothing useful to do.
+			}
+		}
+
+		#endregion
 	}
 }
